The Match scene has no floor under the field. The walls close the sides and ends, but nothing stops the ball's Rigidbody from dropping below the ground it is meant to rest on. The pitch's size also lives in scattered literals, such as 24.5, 26, 28.5, 17, 60 and 34, kept consistent only by comments, so moving a goal means editing several places by hand. Lay the pitch out from a single set of measurements and give it a floor. The side walls should end flush with the back walls, now 58 long rather than 60. A player spot that falls outside the field should fail loudly.

Today the Match builder places everything at the ends of the field with bare numbers. The camera stands at (0, 20, 38) and is pitched 30 degrees down. The home keeper stands at z 24.5 and the opponent keeper at -24.5. The goals sit at 26 and -26. The four walls are at x plus and minus 17 and z plus and minus 28.5, with sizes (1, 40, 60) and (34, 40, 1). The Goal helper hard-codes its own box, centred 1.25 up with a size of (6.5, 2.5, 2). The only thing that ties these together is a set of comments: "Each goal sits 1.5 behind its keeper", "just behind both goals at plus and minus 26", and "Centred 1.25 up, so the 2.5-high box reaches from the ground". If a goal line moves, someone has to find and change the keeper, the goal, a back wall and the camera in step, and nothing checks the result.

The second gap is more concrete. The Ball helper starts the ball at 0.2 up, its own radius, and gives it a Rigidbody with drag 0.6 and mass 5. Its comment says this rests the ball on the ground at the centre spot. But the Match scene never builds a ground that collides. The only ground is settings.R_Ground, a root object carrying a MeshRenderer and nothing else. The walls are BoxColliders on the four sides, and nothing sits beneath. With gravity, which a Rigidbody probably has by default in this engine too, the ball has nothing to land on.

I want one description of the pitch that every placement reads from. It will be a small struct with the measurements a person would actually choose: half the playing width, the z of each goal line, how far each keeper stands in front of his goal, how far the back walls stand behind it, wall thickness, height and centre, the goal box, and the camera's distance, height and pitch. The quantities that the comments derive by hand become derived members. KeeperLine is GoalLine minus KeeperAhead. BackWallLine is GoalLine plus WallBehind. Width is twice HalfWidth. SideWallLength lets the side walls run from the outer face of one back wall to the outer face of the other. A single static StandardPitch holds today's values, and Match reads it into a local at the start.

I considered turning each literal into a named constant. That removes the magic numbers but not the bookkeeping, because 24.5 and 28.5 would still be separate constants that must agree with 26. A struct with derived members states the relationships once. I also thought about giving Match a parameter so a scene could be built with another layout. But Register hands Match to Engine.RegisterScene as a plain delegate with no arguments, and nothing else in the program asks for a different pitch. A local copy of StandardPitch keeps the registration untouched and leaves room for that later.

For the standard values I pick HalfWidth 17, GoalLine 26, KeeperAhead 1.5, WallBehind 2.5, WallThickness 1, WallHeight 40, WallCentre 1, goal 6.5 by 2.5 by 2, and camera 12 behind, 20 high, pitched 30. With these, KeeperLine gives 24.5 and BackWallLine gives 28.5. Width gives 34. The camera lands at z 26 + 12 = 38, height 20. The goal centre is GoalHeight / 2 = 1.25. So keepers, goals, back walls and camera land exactly where they do now.

The one value that does not follow from the rest is the side walls' length of 60. Back walls at plus and minus 28.5 with thickness 1 have their outer faces at plus and minus 29. A side wall that closes the corners exactly is 2 × 28.5 + 1 = 58 long, and 60 overshoots by one unit at each end. Rather than keep a free-standing 60 that would stop matching as soon as the goal line moved, I derive the length and accept 58. That is the one measurable difference in the walls, and the task says so.

The floor is a new helper next to Wall. It builds a Pitch_Floor object with a BoxCollider as wide as the field, Width, and as long as the space between the back walls, 2 × BackWallLine, with WallThickness as its depth. It is centred at y minus half the thickness, so its top face lies at y 0. With the standard pitch that is a box of (34, 1, 57) centred at (0, -0.5, 0). Its top face is at 0, so the ball's 0.2 start height is its radius above the floor, as the Ball comment already claims. The players' capsules are centred at 0.9 with height 1.8, so their bottoms also sit at 0.

I am deliberately not putting the floor through Wall. Wall tags everything "Scenary", and scripts probably react to the ball touching Scenary, for example by playing a rebound. A ball that touches the floor all the time would set that off constantly. The floor stays Untagged through At's default tag.

Order matters, because the engine probably lists objects in the order they are created when the scene is shown. So I keep every existing call where it is and only swap its literals for layout members. The floor is created right after the four walls, so it appears as one new object after Wall_Away and every earlier object keeps its place.

The Goal helper gains a PitchLayout parameter, placed after yaw, and reads its centre height and box size from it. Goal is private to this class and only Match calls it, so the signature can change without touching anything else. Keeper and Wall keep their signatures; Match simply passes layout values. The wall names stay as they are, including Wall_Home at minus BackWallLine, because scripts or the printed scene may refer to them. I also mend the comments that quote the old numbers: the Goal helper's two comments, the four in Match about the camera, keepers, goals and walls, and the file header, which now mentions the floor and the single layout.

For the player spots, the struct gets a Holds check. A point counts as on the field when its absolute x is below HalfWidth and its absolute z is below KeeperLine. Match runs every home spot through it before any player is built, and throws an InvalidOperationException naming the x and z of the first spot that fails. Using absolute values covers the mirrored away spots too, since the away side negates both coordinates. The check is strict, because a spot exactly on HalfWidth would stand inside a side wall's centre line. System is already imported, so Math.Abs and InvalidOperationException need nothing new. The standard spots pass: the largest |x| is 6 against 17, and the largest |z| is 18 against 24.5. A spot at (18, 0, 10) would fail with "Player spot (18, 10) lies outside the pitch". A spot at (0, 0, 25) would fail too, because it stands behind the keeper.

As a worked example of the new layout, suppose GoalLine is set to 30 and everything else stays standard. The keepers go to plus and minus 28.5. The goals go to 30 and -30. The back walls go to 32.5. The side walls become 66 long, the floor becomes (34, 1, 65), and the camera moves to z 42. Under the present code that same move means editing the keeper, goal, wall and camera literals separately. Miss one, and you get a back wall in front of a goal or a keeper standing behind his own line.

A test should build the Match scene and pin down several things. The keepers should be at z plus and minus 24.5 and the goals at plus and minus 26. The goal box should be 6.5 by 2.5 by 2, centred 1.25 up. Walls should be at x plus and minus 17 and z plus and minus 28.5, with side wall size (1, 40, 58). Pitch_Floor should exist, be untagged, have size (34, 1, 57), and be centred at y -0.5. The camera should be at (0, 20, 38). A second test should move one spot outside the field and expect the exception before any player object is created.

@@ -2,7 +2,8 @@
  * Builds each scene and network prefab in code. Register maps scene names to builder delegates and
  * prefab names to factories that return a fresh object. The Store builder wires a Store_Script to
  * a canvas of two panels, and the Match builder assembles a camera carrying CoreGame and the HUD
- * scripts, plus the ball, keepers, goals, walls and eight players. Small helpers create plain
+ * scripts, plus the pitch floor, ball, keepers, goals, walls and eight players, all placed from one
+ * pitch layout. Small helpers create plain
  * objects and named placeholder assets. Animation clips are cached in static fields that Match
  * clears first, so the players of one match share the clips built for it.
  */
@@ -256,13 +257,14 @@
         return go;
     }
 
-    static Goal Goal(string tag, float z, float yaw, GameObject keeper, CoreGame core, AudioSource whistle)
-    {
-        // Centred 1.25 up, so the 2.5-high box reaches from the ground to the crossbar height.
-        GameObject go = At(tag, new Vector3(0, 1.25f, z), yaw, tag);
+    static Goal Goal(string tag, float z, float yaw, PitchLayout pitch, GameObject keeper, CoreGame core, AudioSource whistle)
+    {
+        // Centred at half the goal height, so the box reaches from the ground to the crossbar height.
+        GameObject go = At(tag, new Vector3(0, pitch.GoalHeight / 2, z), yaw, tag);
         BoxCollider box = go.AddComponent<BoxCollider>();
-        // A trigger box 6.5 wide and 2 deep, so the ball passes into it instead of bouncing off.
-        box.isTrigger = true; box.size = new Vector3(6.5f, 2.5f, 2);
+        // A trigger box as wide, high and deep as the pitch's goal, so the ball passes into it
+        // instead of bouncing off.
+        box.isTrigger = true; box.size = new Vector3(pitch.GoalWidth, pitch.GoalHeight, pitch.GoalDepth);
         go.AddComponent<AudioSource>();
         Goal g = go.AddComponent<global::Goal>();
         // Both whistle fields share one AudioSource.
@@ -277,36 +279,93 @@
         go.AddComponent<BoxCollider>().size = size;
     }
 
+    /// <summary>
+    /// The match pitch measured once. Keepers, goals, walls, floor and camera are all placed from
+    /// these values, so a goal line that moves takes its keeper, goal and back wall with it. Home
+    /// is the plus z end and away the minus z end.
+    /// </summary>
+    struct PitchLayout
+    {
+        // Half the playing width across x; the side walls stand on these lines.
+        public float HalfWidth;
+        // The z of each goal's centre, plus at home and minus away.
+        public float GoalLine;
+        // How far each keeper stands in front of his goal.
+        public float KeeperAhead;
+        // How far each back wall stands behind its goal.
+        public float WallBehind;
+        // Every wall and the floor share this thickness; walls are WallHeight high, centred
+        // WallCentre up.
+        public float WallThickness, WallHeight, WallCentre;
+        // The goal trigger box: across x, up from the ground, and front to back.
+        public float GoalWidth, GoalHeight, GoalDepth;
+        // The camera stands this far behind the home goal, this high, pitched this many degrees
+        // down.
+        public float CameraBehind, CameraHeight, CameraPitch;
+
+        public float Width => 2 * HalfWidth;
+        public float KeeperLine => GoalLine - KeeperAhead;
+        public float BackWallLine => GoalLine + WallBehind;
+        // Side walls run from the outer face of one back wall to the outer face of the other.
+        public float SideWallLength => 2 * BackWallLine + WallThickness;
+
+        // True when a point lies between the side walls and in front of both keepers.
+        public bool Holds(Vector3 p) => Math.Abs(p.x) < HalfWidth && Math.Abs(p.z) < KeeperLine;
+    }
+
+    static readonly PitchLayout StandardPitch = new PitchLayout
+    {
+        HalfWidth = 17, GoalLine = 26, KeeperAhead = 1.5f, WallBehind = 2.5f,
+        WallThickness = 1, WallHeight = 40, WallCentre = 1,
+        GoalWidth = 6.5f, GoalHeight = 2.5f, GoalDepth = 2,
+        CameraBehind = 12, CameraHeight = 20, CameraPitch = 30
+    };
+
+    static void Floor(PitchLayout pitch)
+    {
+        // The top face lies at y 0, the ground the ball and players stand on, and the floor spans
+        // the field between the back walls. It stays untagged so it does not count as Scenary.
+        GameObject go = At("Pitch_Floor", new Vector3(0, -pitch.WallThickness / 2, 0));
+        go.AddComponent<BoxCollider>().size = new Vector3(pitch.Width, pitch.WallThickness, 2 * pitch.BackWallLine);
+    }
+
     static void Match()
     {
         // Clearing the caches makes this load build new clips instead of reusing those of an
         // earlier match.
         playerClips = keeperClips = null;
-        GameObject cam = At("Main Camera", new Vector3(0, 20, 38), 0, "MainCamera");
-        // Pitched 30 degrees down and turned to face towards negative z from behind the home goal.
-        cam.transform.rotation = Quaternion.Euler(30, 180, 0);
+        PitchLayout pitch = StandardPitch;
+        GameObject cam = At("Main Camera", new Vector3(0, pitch.CameraHeight, pitch.GoalLine + pitch.CameraBehind), 0, "MainCamera");
+        // Pitched down and turned to face towards negative z from behind the home goal.
+        cam.transform.rotation = Quaternion.Euler(pitch.CameraPitch, 180, 0);
         cam.AddComponent<Camera>();
         AudioSource finalAudio = cam.AddComponent<AudioSource>();
         Canvas(out Transform canvas);
 
         GameObject ball = Ball("Ball");
-        // The home keeper stands at z 24.5 facing back down the field; the opponent keeper mirrors
-        // him at -24.5.
-        GameObject gk = Keeper("GoalKeeper", 24.5f, 180), gkOpp = Keeper("GoalKeeper_Opponent", -24.5f, 0);
+        // The home keeper stands KeeperAhead in front of the home goal facing back down the field;
+        // the opponent keeper mirrors him at the other end.
+        GameObject gk = Keeper("GoalKeeper", pitch.KeeperLine, 180), gkOpp = Keeper("GoalKeeper_Opponent", -pitch.KeeperLine, 0);
         CoreGame core = cam.AddComponent<CoreGame>();
         AudioSource whistle = cam.AddComponent<AudioSource>();
-        // Each goal sits 1.5 behind its keeper, and both share the camera's whistle.
-        Goal local = Goal("GoalLocal", 26, 180, gk, core, whistle), visit = Goal("GoalVisit", -26, 0, gkOpp, core, whistle);
-        // The four walls enclose x from -17 to 17 and z from -28.5 to 28.5, just behind both goals
-        // at plus and minus 26.
-        Wall("Wall_Left", new Vector3(-17, 1, 0), new Vector3(1, 40, 60));
-        Wall("Wall_Right", new Vector3(17, 1, 0), new Vector3(1, 40, 60));
-        Wall("Wall_Home", new Vector3(0, 1, -28.5f), new Vector3(34, 40, 1));
-        Wall("Wall_Away", new Vector3(0, 1, 28.5f), new Vector3(34, 40, 1));
+        // Each goal sits on its goal line behind its keeper, and both share the camera's whistle.
+        Goal local = Goal("GoalLocal", pitch.GoalLine, 180, pitch, gk, core, whistle), visit = Goal("GoalVisit", -pitch.GoalLine, 0, pitch, gkOpp, core, whistle);
+        // The side walls stand on x plus and minus HalfWidth and reach the outer faces of the back
+        // walls, which stand WallBehind past each goal.
+        Vector3 side = new Vector3(pitch.WallThickness, pitch.WallHeight, pitch.SideWallLength);
+        Vector3 back = new Vector3(pitch.Width, pitch.WallHeight, pitch.WallThickness);
+        Wall("Wall_Left", new Vector3(-pitch.HalfWidth, pitch.WallCentre, 0), side);
+        Wall("Wall_Right", new Vector3(pitch.HalfWidth, pitch.WallCentre, 0), side);
+        Wall("Wall_Home", new Vector3(0, pitch.WallCentre, -pitch.BackWallLine), back);
+        Wall("Wall_Away", new Vector3(0, pitch.WallCentre, pitch.BackWallLine), back);
+        Floor(pitch);
 
         // Striker, defender, left and right middler spots, matched by index with the roles below.
         Vector3[] spots = { new Vector3(0, 0, 3), new Vector3(0, 0, 18), new Vector3(6, 0, 10), new Vector3(-6, 0, 10) };
         string[] roles = { "Striker", "Defender", "Middler_L", "Middler_R" };
+        // Away spots mirror these through the centre, so checking the home spots covers both sides.
+        foreach (Vector3 p in spots)
+            if (!pitch.Holds(p)) throw new InvalidOperationException("Player spot (" + p.x + ", " + p.z + ") lies outside the pitch");
         core.playersLocal = spots.Select((p, i) => Player("Home_" + roles[i], "PlayerTeam1", p, 180, true, visit.transform)).ToArray();
         // Away players mirror the home spots through the centre: Middler_L at (6, 0, 10) becomes
         // (-6, 0, -10), and they face the other way and attack the local goal.
